The maximum-point helpers for the quadratic fit only approximate the peak. They sample the parabola at evenly spaced x values, so the reported point sits up to half a step away from the true vertex and its y value is slightly low. For a fitted parabola the peak can be computed exactly from the coefficients. Callers who need the real vertex, for example to report a best operating point, should be able to ask for it. The sampled result must stay the default, so existing callers get the same values as today.

All three maximum helpers, GetMaxPoint for a point list, GetMaxPoint for a CurveExpress and GetMaxPointByRange, work the same way. Each builds a TwinRelateCurve2M and computes a step of (max − min)/(pointNumber − 1). It then walks pointNumber x values and keeps the first sample whose y is strictly greater than the best so far. The answer is therefore always a grid point. When the parabola opens downward and its vertex falls between two grid points, the helpers return a neighbour of the vertex rather than the vertex itself. The doc comment already says so: the result is only as exact as the step.

That limit comes only from the method. A quadratic with coefficients res[0] + res[1]·x + res[2]·x² has its stationary point at −res[1]/(2·res[2]). Over a closed interval its maximum is either that vertex, when the parabola opens downward and the vertex lies inside, or one of the two ends. Three evaluations give the exact answer, which sampling can only approach.

I don't want to replace the sampling outright. Callers may compare or store the sampled results, and the task asks that existing results stay unchanged. So the exact result becomes an opt-in. Each of the three helpers gets a trailing optional parameter, bool exact = false. Because it comes after pointNumber = 200, every current call, positional or named, binds exactly as before and takes the old path. The shared logic goes into one public instance method on the curve, GetMaxPointExact(rangeMin, rangeMax), placed beside the instance GetFitPointY that it builds on. This keeps the three static helpers down to a single branch each. It also lets anyone who already holds a curve through IGetFitPointYFunc's concrete type call the method directly.

The new method starts by evaluating the lower end and keeping it as the current best. It then evaluates the upper end and replaces the best only when that value is strictly greater. This matches how sampling breaks ties: the first sample wins, and the first sample is the lower end. Only when res[2] < 0 does it compute the vertex, and it considers the vertex only when it lies strictly between the ends. A vertex sitting exactly on an end is already covered by that end's evaluation. The vertex also replaces the best only on a strictly greater y. When res[2] is zero or positive there is no interior maximum, so the result is simply the better end. For an upward-opening parabola that agrees with the existing doc remark that the maximum lands on an end. The method returns null when res is null or too short, and when rangeMax < rangeMin, so a reversed range never yields a point.

The range each helper passes should be the one it samples today. The list overload samples from xs.Min() to xs.Max(), so its exact branch uses those two values. It comes after the four-point check and after the curve is built, so res exists. The CurveExpress overload first calls GetFitPoints(express, pointNumber) and returns null when that fails, which happens when the stored range gives a step below the minimum step. I keep that call and its null return ahead of the exact branch, so the exact path rejects the same degenerate ranges. The branch then uses express.RangeMin and express.RangeMax directly, which are the ends GetFitPoints samples between. GetMaxPointByRange works the same way with range_min and range_max. The range checks that run before the branch guarantee range_max > range_min whenever it is reached, so the reversed-range null inside the new method is only a safeguard there.

In exact mode pointNumber no longer affects the result. It is still clamped, and the GetFitPoints pre-check still uses it. That pre-check can return null for a narrow range even though the exact computation would cope. I accept this so that both modes succeed or fail on the same inputs.

Take the expression with Index0 = 0, Index1 = 4 and Index2 = −1, which is y = 4x − x², over the range 0 to 5 with the default 200 points. The step is 5/199 ≈ 0.025126. The nearest samples to the vertex are i = 79 at x ≈ 1.98492, y ≈ 3.99977, and i = 80 at x ≈ 2.01005, y ≈ 3.99990. Today GetMaxPoint returns roughly (2.01005, 3.99990). With exact set to true, the ends give 0 at x = 0 and −5 at x = 5. The vertex at −4/(2·−1) = 2 lies inside the range and gives 4, so the result is exactly (2, 4).

For y = x² over 0 to 3, res[2] is positive, so the vertex is never considered. The lower end gives 0 and the upper end gives 9, so the result is (3, 9), the same point sampling reaches on its last step. For y = 5 − x² over 1 to 3, the vertex at 0 lies outside the range. The method picks the lower end, (1, 4), which is also the first sample of the grid.

I need to update the doc comments that describe the sampling behaviour, so they say what exact does and that pointNumber plays no part in that mode. The comment in the CurveExpress overload says the GetFitPoints call exists only for the sampling range and the null check. That needs a small rewording, since in exact mode the call is only a guard.

Tests should pin down several things. The default path returns the same point as before for all three helpers. Exact mode returns the analytic vertex for a downward parabola whose vertex is inside the range. It returns the better end when the vertex is outside or the parabola opens upward, and it returns the lower end on a tie. GetMaxPointByRange in exact mode still returns null for a reversed or too-narrow range, and the list overload still returns null with fewer than four points.

@@ -28,6 +28,45 @@
             return res[2] * x * x + res[1] * x + res[0];
         }
 
+        /// <summary>
+        /// Exact maximum of the fitted parabola over [rangeMin, rangeMax]. The candidates are the two
+        /// ends of the range and, for a downward-opening parabola, the vertex -res[1]/(2*res[2]) when
+        /// it lies strictly inside the range. On a tie the lower end wins, as with sampling. Returns
+        /// null without a fit or when the range is reversed.
+        /// </summary>
+        public FeatPoint GetMaxPointExact(double rangeMin, double rangeMax)
+        {
+            if (res == null || res.Count() <= 2 || rangeMax < rangeMin)
+            {
+                return null;
+            }
+
+            FeatPoint point = new FeatPoint(rangeMin, GetFitPointY(rangeMin));
+
+            double yMax = GetFitPointY(rangeMax);
+            if (point.Y < yMax)
+            {
+                point.X = rangeMax;
+                point.Y = yMax;
+            }
+
+            if (res[2] < 0)
+            {
+                double vertex = -res[1] / (2 * res[2]);
+                if (vertex > rangeMin && vertex < rangeMax)
+                {
+                    double yVertex = GetFitPointY(vertex);
+                    if (point.Y < yVertex)
+                    {
+                        point.X = vertex;
+                        point.Y = yVertex;
+                    }
+                }
+            }
+
+            return point;
+        }
+
 
 
 
@@ -242,9 +281,10 @@
         /// <summary>
         /// Approximates the maximum by sampling pointNumber evenly spaced x values over the data
         /// range. The result is only as exact as the step, and for an upward-opening parabola it
-        /// lands on an end of the range. Needs at least four points.
-        /// </summary>
-        public static FeatPoint GetMaxPoint(List<FeatPoint> pointsInfoList, int pointNumber = 200)
+        /// lands on an end of the range. Needs at least four points. When exact is true the vertex
+        /// is computed from the coefficients instead and pointNumber plays no part.
+        /// </summary>
+        public static FeatPoint GetMaxPoint(List<FeatPoint> pointsInfoList, int pointNumber = 200, bool exact = false)
         {
 
             if (pointsInfoList == null || pointsInfoList.Count < 4)
@@ -276,6 +316,11 @@
             double[] xs = pointsInfoList.Select(p => p.X).ToArray();
             double[] ys = pointsInfoList.Select(p => p.Y).ToArray();
             double min = xs.Min();
+
+            if (exact)
+            {
+                return curve.GetMaxPointExact(min, xs.Max());
+            }
 
 
 
@@ -301,7 +346,7 @@
             return point;
         }
 
-        public static FeatPoint GetMaxPoint(CurveExpress express, int pointNumber = 200)
+        public static FeatPoint GetMaxPoint(CurveExpress express, int pointNumber = 200, bool exact = false)
         {
 
             if (express == null)
@@ -328,11 +373,16 @@
 
 
             // Called only to get the sampling range and to return null when the stored range is
-            // too narrow. The maximum is recomputed from the curve below.
+            // too narrow, in both modes. The maximum is recomputed from the curve below.
             var features = GetFitPoints(express, pointNumber);
             if (features == null)
             {
                 return null;
+            }
+
+            if (exact)
+            {
+                return curve.GetMaxPointExact(express.RangeMin, express.RangeMax);
             }
 
 
@@ -365,9 +415,10 @@
         }
         /// <summary>
         /// Same sampling as GetMaxPoint, but over the given range instead of the stored one.
-        /// Returns null when the range is reversed or too narrow.
-        /// </summary>
-        public static FeatPoint GetMaxPointByRange(CurveExpress express,double range_min, double range_max, int pointNumber = 200)
+        /// Returns null when the range is reversed or too narrow. When exact is true the vertex is
+        /// computed from the coefficients instead of sampled.
+        /// </summary>
+        public static FeatPoint GetMaxPointByRange(CurveExpress express,double range_min, double range_max, int pointNumber = 200, bool exact = false)
         {
 
             if (express == null)
@@ -396,6 +447,11 @@
             if (features == null)
             {
                 return null;
+            }
+
+            if (exact)
+            {
+                return curve.GetMaxPointExact(range_min, range_max);
             }
 
 
